The responses for appointment queries that span several tasks, or a whole task heading, can only be built from one finished flat array. Service code that gathers appointments task by task must join the pieces itself for each such operation, and must settle the order and what a task without a result means every time.

Let these six responses also be built directly from per-task results: task order kept, a missing result counted as no appointments, nothing dropped or de-duplicated. A missing collection should stay a null result. Existing construction and the XML sent must not change.

The six responses I am concerned with are the by-tasks and by-task-heading ones, for persons, projects and project members. Each has a parameterless constructor and one that takes a SoTimeZoneHeader and an Appointment array, passes the header to the base and assigns the array to Response. The only way to hand over data at construction is therefore one array that is already complete.

That suits an operation about a single task. It suits an operation about several tasks less well, because a natural way to answer it is to look up each task in turn and end up with one array per task. A heading probably stands for a group of tasks, so the same holds there. How the service implementation fetches its data still has to be checked, but the file header itself says that service code builds the array first and then constructs the response, so the joining falls on that code.

Joining arrays is easy to write and easy to write slightly differently each time. One operation might throw when a task has no array, another might skip it, and a third might join in an order that depends on how it collected the pieces. Six operations with the same need deserve one rule, and the message types that carry the joined array are a sensible place to offer it.

I want to add a static method, FromTasks, to each of the six classes. It takes the header and a sequence with one Appointment array per task, and returns the response ready to send. Each method calls the existing two-argument constructor, so the header still reaches the base by the same route and Response is still assigned in one place per class.

A further constructor would look more natural beside the present ones, but it would hurt callers. A call such as new GetPersonAppointmentsByTasksResponse (header, null) compiles today because only one two-argument constructor exists. With a second one taking a sequence of arrays, the literal null would fit both parameters and neither type converts to the other, so the compiler would reject the call as ambiguous. A method with its own name avoids that and also says what the argument means.

The joining itself goes in one internal helper, TaskAppointments.Combine, used by all six methods. Repeating the loop in each class would bring back the very risk of drifting rules that I want to remove. Moving it up into SoWcfResponse would be wrong too, since that base is presumably shared with responses that have nothing to do with appointments. Internal visibility is enough, because callers go through the response types.

Take a request for three tasks where the first yields a1 and a2, the second yields null, and the third yields b1. Under the present constructors the caller cannot pass those three arrays at all; an Appointment[][] is not an Appointment[], so it does not compile, and the caller has to copy the pieces into a new array and decide about the null on its own. With FromTasks the same three arrays go in as they are, and Response becomes a1, a2, b1.

Take next a request for two tasks where both arrays are empty, or where the sequence has no arrays in it at all. Combine starts with an empty list, adds nothing and returns an array of length zero. That reads correctly as a query that ran and found nothing. It is deliberately different from a null sequence, which returns null, because the constructor stores a null array as it is given and I do not want the new route to disguise a missing result as an empty one.

Order needs a firm promise, since a client may show the appointments as they arrive. Combine walks the sequence once and appends each array whole, so tasks keep the order in which they are supplied and appointments keep their order inside each task. I do not sort by date: that would mean relying on members of Appointment that these types have no business knowing, and it would override whatever order the query chose.

I also leave duplicates alone. If the same task is supplied twice, its appointments appear twice. Removing them needs a notion of identity for an appointment, and comparing references would only catch some cases and so give a false sense of safety. A caller that may pass repeated tasks is better placed to filter the task list before the lookup. The comment on Combine states this so that nobody assumes otherwise.

One small difference from the constructor is worth knowing. The constructor stores the caller's array by reference, while Combine always builds a fresh array for a non-null sequence. Changing a per-task array afterwards, by replacing one of its slots, does not affect the response. The Appointment objects themselves are still shared, so a change to one of those would show. The parameter is IEnumerable<Appointment[]>, which accepts a jagged array, a list, or the values of a dictionary, and it is enumerated only once, so a lazy sequence does not run its lookups twice.

The XML must stay exactly as it is. A message contract is shaped by the members that carry message attributes, and a static method carries none, so the wrapper names, the namespace and the Response element are untouched. The helper is a plain static class without any contract attribute, so it plays no part in serialization either. The one new import is System.Collections.Generic, for the sequence and list types.

Two comments stop being accurate and need attention. The header says the classes differ only in wrapper name, and the comment on the person heading response says only the wrapper name tells it apart from the by-task responses. Both remain true of the XML but not of the C# types once some of them have an extra method, so I limit both statements to the wire. The header also gains a sentence pointing to the new route, because it is where a reader learns how responses are meant to be built.

Tests should pin down the joining rule through the public methods: the three-task example giving a1, a2, b1 in that order, an empty sequence giving an empty array, a null sequence giving null, and a repeated array giving repeated entries. Each of the six classes needs at least one such call, since a slip there would be in the wiring and not in the loop. It is also worth serializing one response built each way from the same appointments and comparing the XML, and compiling a constructor call with a literal null to guard against the ambiguity described above.

@@ -4,10 +4,13 @@
  * in one shared service namespace, and carries one body member: an array of Appointment records.
  * The time zone header given to the second constructor goes to the SoWcfResponse base, so service
  * code builds the array first, then constructs the response with the caller's header and returns
- * it. The classes differ only in wrapper name.
+ * it. On the wire the classes differ only in wrapper name. The responses for several tasks and
+ * for a task heading can also be built with FromTasks, which takes one array per task and joins
+ * them, so service code that looks up each task in turn need not build the flat array itself.
  */
 namespace ZenreTix.Services84.Wcf.WcfAppointmentService {
 
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.Services84.Wcf;
 
@@ -117,6 +120,17 @@
 
 	public GetPersonAppointmentsByTasksResponse (SoTimeZoneHeader timeZone, Appointment[] response) : base (timeZone) { Response = response; }
 
+	/// <summary>
+	/// Builds the response from one array per requested task. The appointments are joined in the
+	/// order the tasks are supplied; a null array counts as a task without appointments, and a
+	/// null sequence leaves Response null.
+	/// </summary>
+	/// <param name="timeZone">Time zone header, passed on as in the constructor.</param>
+	/// <param name="appointmentsByTask">The person's appointments, one array per task.</param>
+	public static GetPersonAppointmentsByTasksResponse FromTasks (SoTimeZoneHeader timeZone, IEnumerable<Appointment[]> appointmentsByTask) {
+		return new GetPersonAppointmentsByTasksResponse (timeZone, TaskAppointments.Combine (appointmentsByTask));
+	}
+
 }
 
 /// <summary>
@@ -126,8 +140,8 @@
 public class GetPersonAppointmentsByTaskHeadingResponse : SoWcfResponse {
 
 	/// <summary>
-	/// Only the wrapper name tells this class apart from the by-task responses above, so it must
-	/// match the name the client expects for this operation.
+	/// On the wire only the wrapper name tells this class apart from the by-task responses above,
+	/// so it must match the name the client expects for this operation.
 	/// </summary>
 	[MessageBodyMember (Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
 	public Appointment[] Response;
@@ -135,6 +149,17 @@
 	public GetPersonAppointmentsByTaskHeadingResponse () { }
 
 	public GetPersonAppointmentsByTaskHeadingResponse (SoTimeZoneHeader timeZone, Appointment[] response) : base (timeZone) { Response = response; }
+
+	/// <summary>
+	/// Builds the response from one array for each task under the heading, joined in the order
+	/// supplied; null arrays and a null sequence are treated as in
+	/// <see cref="TaskAppointments.Combine"/>.
+	/// </summary>
+	/// <param name="timeZone">Time zone header, passed on as in the constructor.</param>
+	/// <param name="appointmentsByTask">The person's appointments, one array per task.</param>
+	public static GetPersonAppointmentsByTaskHeadingResponse FromTasks (SoTimeZoneHeader timeZone, IEnumerable<Appointment[]> appointmentsByTask) {
+		return new GetPersonAppointmentsByTaskHeadingResponse (timeZone, TaskAppointments.Combine (appointmentsByTask));
+	}
 
 }
 
@@ -170,6 +195,16 @@
 
 	public GetProjectAppointmentsByTasksResponse (SoTimeZoneHeader timeZone, Appointment[] response) : base (timeZone) { Response = response; }
 
+	/// <summary>
+	/// Builds the response from one array per requested task, joined in the order supplied; null
+	/// arrays and a null sequence are treated as in <see cref="TaskAppointments.Combine"/>.
+	/// </summary>
+	/// <param name="timeZone">Time zone header, passed on as in the constructor.</param>
+	/// <param name="appointmentsByTask">The project's appointments, one array per task.</param>
+	public static GetProjectAppointmentsByTasksResponse FromTasks (SoTimeZoneHeader timeZone, IEnumerable<Appointment[]> appointmentsByTask) {
+		return new GetProjectAppointmentsByTasksResponse (timeZone, TaskAppointments.Combine (appointmentsByTask));
+	}
+
 }
 
 /// <summary>
@@ -189,6 +224,17 @@
 
 	public GetProjectAppointmentsByTaskHeadingResponse (SoTimeZoneHeader timeZone, Appointment[] response) : base (timeZone) { Response = response; }
 
+	/// <summary>
+	/// Builds the response from one array for each task under the heading, joined in the order
+	/// supplied; null arrays and a null sequence are treated as in
+	/// <see cref="TaskAppointments.Combine"/>.
+	/// </summary>
+	/// <param name="timeZone">Time zone header, passed on as in the constructor.</param>
+	/// <param name="appointmentsByTask">The project's appointments, one array per task.</param>
+	public static GetProjectAppointmentsByTaskHeadingResponse FromTasks (SoTimeZoneHeader timeZone, IEnumerable<Appointment[]> appointmentsByTask) {
+		return new GetProjectAppointmentsByTaskHeadingResponse (timeZone, TaskAppointments.Combine (appointmentsByTask));
+	}
+
 }
 
 /// <summary>
@@ -223,6 +269,16 @@
 
 	public GetProjectMemberAppointmentsByTasksResponse (SoTimeZoneHeader timeZone, Appointment[] response) : base (timeZone) { Response = response; }
 
+	/// <summary>
+	/// Builds the response from one array per requested task, joined in the order supplied; null
+	/// arrays and a null sequence are treated as in <see cref="TaskAppointments.Combine"/>.
+	/// </summary>
+	/// <param name="timeZone">Time zone header, passed on as in the constructor.</param>
+	/// <param name="appointmentsByTask">The members' appointments, one array per task.</param>
+	public static GetProjectMemberAppointmentsByTasksResponse FromTasks (SoTimeZoneHeader timeZone, IEnumerable<Appointment[]> appointmentsByTask) {
+		return new GetProjectMemberAppointmentsByTasksResponse (timeZone, TaskAppointments.Combine (appointmentsByTask));
+	}
+
 }
 
 /// <summary>
@@ -242,6 +298,48 @@
 	/// </summary>
 	public GetProjectMemberAppointmentsByTaskHeadingResponse (SoTimeZoneHeader timeZone, Appointment[] response) : base (timeZone) { Response = response; }
 
-}
-
-}
+	/// <summary>
+	/// Builds the response from one array for each task under the heading, joined in the order
+	/// supplied; null arrays and a null sequence are treated as in
+	/// <see cref="TaskAppointments.Combine"/>.
+	/// </summary>
+	/// <param name="timeZone">Time zone header, passed on as in the constructor.</param>
+	/// <param name="appointmentsByTask">The members' appointments, one array per task.</param>
+	public static GetProjectMemberAppointmentsByTaskHeadingResponse FromTasks (SoTimeZoneHeader timeZone, IEnumerable<Appointment[]> appointmentsByTask) {
+		return new GetProjectMemberAppointmentsByTaskHeadingResponse (timeZone, TaskAppointments.Combine (appointmentsByTask));
+	}
+
+}
+
+/// <summary>
+/// Joins the appointments found for each of several tasks into the one flat array that the
+/// responses for several tasks and for a task heading carry. It is not part of any message.
+/// </summary>
+internal static class TaskAppointments {
+
+	/// <summary>
+	/// Keeps the order of the tasks and, within each task, the order of its array. A null array
+	/// counts as a task without appointments. Nothing is filtered out, so a task supplied twice
+	/// has its appointments in the result twice.
+	/// </summary>
+	/// <returns>
+	/// A new array, empty when no task has appointments; null when the sequence itself is null,
+	/// just as the response constructors store a null array as given.
+	/// </returns>
+	internal static Appointment[] Combine (IEnumerable<Appointment[]> appointmentsByTask) {
+		if (appointmentsByTask == null) {
+			return null;
+		}
+
+		List<Appointment> combined = new List<Appointment> ();
+		foreach (Appointment[] appointments in appointmentsByTask) {
+			if (appointments != null) {
+				combined.AddRange (appointments);
+			}
+		}
+		return combined.ToArray ();
+	}
+
+}
+
+}
